The "Protected spawners" page says how far away each protected spawner is but not which way it lies. To find one you have to press "Show on map", which closes the inventory. When several spawners sit at similar distances, the number alone does not tell them apart.

Each entry that shows a distance should also name the rough compass direction from the player, such as "north-east". This should not appear when the spawner is practically straight above or below the player, where a direction would mean nothing. Nothing else on the page should change.

When there is a local player, BuildText writes each entry's header as the spawner name and then "  -  N m away". N is Vector3.Distance between the player and the spawner position, rounded to whole metres and coloured with PlaceColor. The entry already has the spawner's full position from SpawnerKey.TryParse, and `me` holds the player's position, so everything needed for a direction is already at that line. It just is not used.

The map button's label shows x and z as the horizontal coordinates, so the page already treats x/z as the ground plane. I take +z as north and +x as east, which is how the minimap lays out the world. The bearing clockwise from north is then Mathf.Atan2(east, north) converted to degrees. That gives a value in −180..180, so I add 360 to negatives. Dividing by 45, rounding and taking the result modulo 8 picks one of eight compass points. The modulo folds 337.5°–360° back onto north.

I only want eight points: "north", "north-east" and so on. Sixteen points would be more precise than a rough hint needs, and the coordinates on the button already give the exact place. The names go in a static readonly array next to the other readonly statics. The clockwise order from north matches the index the bearing produces.

The main edge case is a spawner almost directly above or below the player, for example one in a crypt under their feet. There the horizontal offset is tiny, so the bearing is noise. I skip the direction when the horizontal distance is below one metre, and compare squared lengths so no square root is needed. The threshold becomes a const next to the colour constants so it has a name. The helper returns null in that case, and BuildText then writes exactly what it writes today. The distance stays the 3D Vector3.Distance, and the direction uses only x and z; the two answer different questions.

I considered folding the direction into the "Show on map" label or into the pin name instead. The label is stored in MapTarget and compared in Place, and the pin name is what shows on the minimap. A direction from wherever the player stood when the page was built would go stale in both places. The header line is already such a snapshot through the distance, so the direction belongs beside it. When `me` is null, the `me.HasValue` guard already leaves the distance out, and the direction goes with it.

For example, with the player at (0, 0, 0) and a spawner at (10, 0, 10), the page today shows "14 m away". The bearing is atan2(10, 10) = 45°, which is index 1. The new line reads "14 m away to the north-east", with "north-east" coloured like the distance. A spawner at (−3, 5, 0.5) is √(9 + 25 + 0.25) ≈ 5.85, so "6 m" away. Its horizontal offset is about 3.04 m. The bearing is atan2(−3, 0.5) ≈ −80.5°, which becomes 279.5°, and 279.5 / 45 ≈ 6.21 rounds to 6, so it reads "6 m away to the west". A spawner at (0.2, −20, 0.3) has a horizontal offset of about 0.36 m, under the threshold, so it still reads just "20 m away".

A test should cover several cases. A spawner due north (+z) should give "north", and a bearing of 359° should wrap to "north". A spawner exactly half a metre away horizontally should give no direction. When there is no local player, neither the distance nor the direction should appear.

Several things stay as they are. The sort order, the link ids and the _targets indices are untouched, because the text is only inserted into the header line before the '\n'. UpdateButtons reads link geometry from the laid-out text, so a slightly longer header line does not disturb the button placement. The distance-line comment needs updating to mention the direction.

@@ -32,6 +32,11 @@
     private const string DateColor = "#9fd8ff";
     private const string FadedColor = "#a0a0a0";
     private const string PlaceColor = "#e8d9b0";
+    /// <summary>
+    /// Horizontal distance in metres below which no compass direction is shown, since a spawner
+    /// nearly straight above or below has no meaningful bearing.
+    /// </summary>
+    private const float MinDirectionDistance = 1f;
 
     /// <summary>
     /// Added to the link's size, so a 200 by 20 link gets a 228 by 30 button.
@@ -42,6 +47,13 @@
     /// area's local space.
     /// </summary>
     private static readonly Vector2 ButtonOffset = new Vector2(18f, -8f);
+    /// <summary>
+    /// Eight compass points clockwise from north, indexed by the bearing in 45 degree steps.
+    /// </summary>
+    private static readonly string[] CompassPoints =
+    {
+      "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west",
+    };
     /// <summary>
     /// Filled in page order by BuildText, so a target's index is both its link number and its
     /// button's index in _buttons.
@@ -101,8 +113,15 @@
         text.Append("<color=orange>").Append(name).Append("</color>");
         if (me.HasValue)
         {
-          // Distance is rounded to whole metres, so 12.6 shows as "13 m".
-          text.Append("  -  " + Colored(PlaceColor, Vector3.Distance(me.Value, entry.position).ToString("0") + " m") + " away");
+          // Distance is rounded to whole metres, so 12.6 shows as "13 m"; the compass point, when
+          // there is one, says which way to walk.
+          var distance = Vector3.Distance(me.Value, entry.position);
+          var direction = Direction(me.Value, entry.position);
+          text.Append("  -  " + Colored(PlaceColor, distance.ToString("0") + " m") + " away");
+          if (direction != null)
+          {
+            text.Append(" to the " + Colored(PlaceColor, direction));
+          }
         }
 
         text.Append('\n');
@@ -399,6 +418,28 @@
       return "<color=" + color + ">" + text + "</color>";
     }
 
+    // The compass point from one position to another on the horizontal plane, with +z as north
+    // and +x as east; null when the two are closer than MinDirectionDistance horizontally.
+    private static string Direction(Vector3 from, Vector3 to)
+    {
+      var east = to.x - from.x;
+      var north = to.z - from.z;
+      if (east * east + north * north < MinDirectionDistance * MinDirectionDistance)
+      {
+        return null;
+      }
+
+      // Atan2 with east first gives the bearing clockwise from north, in -180 to 180 degrees.
+      var bearing = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+      if (bearing < 0f)
+      {
+        bearing += 360f;
+      }
+
+      // Rounding to the nearest 45 degrees can give 8 for bearings near 360, which wraps to north.
+      return CompassPoints[Mathf.RoundToInt(bearing / 45f) % CompassPoints.Length];
+    }
+
     /// <summary>
     /// Holds what a click needs: the pin's position and name, and the button's label.
     /// </summary>
